IwDecisionTree.Solve should return the path to the lowest-total terminal leaf, and today it does not always do so. Starting leaves are searched in the order they were added, not by total. When the search finishes, or prunes among equal totals, the leaf list is reshuffled, so the returned path can begin at a non-terminal node. A search that runs out of leaves dies with an index error. We want order by total everywhere, with the newest of equal leaves first even after pruning, and an empty path plus a clear "no solution" answer when nothing is found.

Solve rests on one invariant: m_sortedLeafNodes runs from highest to lowest total, so its last element is the cheapest leaf. Everything in the loop depends on that, because it only ever looks at the last index. I find two places where the invariant is assumed but not held, and one where the list is assumed to be non-empty. They all concern how leaves are kept and consumed, so I treat them as a single rewrite of the leaf handling.

The first is seeding. AddToSortedLeafNodes just appends, in spite of its name. With two starting leaves, A at total 2 and then B at total 9, the list is [2, 9] and Solve looks at B first. If B is terminal, the search ends at once with a path costing 9 while A is never examined. Sorted first, the list is [9, 2], A is taken, and B is only reached if everything under A climbs above 9.

The second is the last turn of the loop. subdividedNodes is declared outside the while, and when the next leaf is terminal it still holds the children from the previous turn. MaxToMinSort then runs unconditionally and puts those children into the list a second time. The path is built afterwards by reading the last element again, not from the leaf that was just found terminal, so any disturbance to the tail changes the answer.

Mere duplicates usually leave the same leaf at the end, since an equal total is placed after the existing ones. The damage appears together with pruning. FindBestAverageNodes sorts ascending with strict comparisons and then reverses, which can turn round the order of leaves with equal totals. That happens whenever an inserted node's height is a multiple of maxHeight, and the leftover children trigger it again on the final turn.

A concrete case, with the default arguments: leaves X and Y both total 5, X is terminal, Y is not, and P at height 9 totals 2. P is expanded into one child C at height 10 with total 7. Pruning turns [X, Y] into [Y, X], and C goes in front: [C, Y, X]. X is terminal, so the loop is done, but C is inserted again, the prune yields [C, X, Y], and the list ends as [C, C, X, Y]. The returned path starts at Y, which was never a solution.

Under the new code the same input keeps [X, Y] through the prune, because five leaves are allowed and only two exist, and C goes in front to give [C, X, Y]. Y is the newer of the tied pair, so it is expanded next. If its children all cost more than 5, X becomes the last leaf, is found terminal, and the path starts at X. Whatever Y produces, the path can only begin at a leaf that answered true to IsTerminalNode, because that very node is remembered and walked.

The third gap is exhaustion. SubdivideNode is abstract and nothing stops a subclass from returning no children for a dead end. If every leaf is a dead end, the list becomes empty and the next turn indexes position minus one, which throws ArgumentOutOfRangeException. Starting without any leaves fails the same way. For a search, finding no solution is an ordinary outcome, so the loop now also stops on an empty list and returns an empty path.

An empty path alone is ambiguous, though. The walk leaves the root out, so a root that is itself terminal also yields an empty list. That is why the tree remembers the terminal leaf in m_solutionNode and offers it through GetSolutionNode, which is null when the search ran out. It also gives direct access to the winning total without the caller adding anything up. Solve clears it at the start, so an old answer cannot survive into a failed search.

For ordering I considered sorting inside AddToSortedLeafNodes. I decided against it because the node constructor sets a total before SetValueAndTotalValue is called, so a caller may well add a leaf first and price it afterwards. Sorting when Solve begins uses the totals as they stand then. List.Sort is not stable, so I write a small insertion sort instead: equal totals keep their order, and an already sorted list costs one comparison per neighbour.

MaxToMinSort is public, so someone could call it on a list that has only been seeded. It therefore sorts before inserting, which also lets pruning rely on the order. Inserting now scans from the tail for the same position the old scan found in a sorted list: with totals [9, 5, 2], a 6 lands at index 1 and a 1 lands at index 3. Nodes equal to an existing total still go after it, which is what makes the newest tie the next one taken.

With a sorted list, pruning needs no selection at all. The lowest totals are the tail, so dropping the surplus from the front is enough. The old routine re-sorted its working list after every single addition and also filled a list of averages that only supplied the loop count and a local nobody read. For totals [9, 7, 4, 2] and a limit of 2 both ways give [4, 2]. A limit of 0 still leaves an empty list, and I clamp negative limits to 0 so they keep giving an empty list as well.

The one difference in pruning is among equal totals. When ties for the lowest total straddle the limit, the old code kept the earlier leaves and turned them round; the new code keeps the later ones in their existing order. That matches the rule insertion already follows, but it can change which of several equally cheap paths comes out. I accept that, since one consistent tie rule is the point. Pruning still happens before each qualifying node goes in, so the breadth of the search is unchanged.

The upward walk moves to the node class as GetPathToRoot, since it needs nothing but parent links. It keeps the leaf-first order and still omits the root. The signature and defaults of Solve stay as they are, and so does the maxHeight test with its DivideByZeroException for 0. Subclasses that touch m_sortedLeafNodes directly still have a list under that name; I should still check whether any of them relied on leaves being duplicated after a search, which is improbable.

Tests need only a tiny node subclass with a fixed total, a terminal flag and a list of children. They should pin down the seeds 2 and 9 added in both orders, the X, Y, P and C case with its start node checked for IsTerminalNode, and a prune with ties across the limit. They should also cover a tree of dead ends giving an empty path and a null solution node, a terminal root giving an empty path with a non-null one, and a second Solve returning the same path without the leaf list growing.

@@ -5,7 +5,9 @@
  * highest to lowest total so Solve always expands the last, lowest-total leaf. A parameter set
  * describes a feature sweep and how it combines with the base solid, and a merge callback picks
  * the faces to keep or delete for each boolean operation. A root node registers itself as the
- * tree's top node, and Solve needs leaves added through AddToSortedLeafNodes first.
+ * tree's top node, and Solve searches from the leaves added through AddToSortedLeafNodes. When
+ * the leaves run out before a terminal one is reached, the path is empty and the tree has no
+ * solution node.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +101,16 @@
 	{
 		protected IwDecisionNode m_topNode;
 		/// <summary>
-		/// Kept in descending order of total value, so the last element is always the lowest-total
-		/// leaf and the next one Solve takes.
+		/// In descending order of total value while Solve runs, so the last element is the
+		/// lowest-total leaf and the next one Solve takes. Leaves with equal totals keep the order
+		/// they arrived in, which means the newest of them is taken first. Leaves added between
+		/// searches wait at the end until the next sort.
 		/// </summary>
 		protected List<IwDecisionNode> m_sortedLeafNodes = new List<IwDecisionNode> ();
+		/// <summary>
+		/// Terminal leaf that ended the latest Solve, or null when there was none.
+		/// </summary>
+		protected IwDecisionNode m_solutionNode;
 		public IwDecisionTree()
 		{
 		}
@@ -115,6 +123,16 @@
 		public IwDecisionNode GetTopNode ()
 		{
 			return m_topNode;
+		}
+
+		/// <summary>
+		/// Returns the terminal leaf found by the latest Solve. It is null before the first search
+		/// and after one that ran out of leaves, which tells a failed search apart from a terminal
+		/// root, since both give an empty path.
+		/// </summary>
+		public IwDecisionNode GetSolutionNode ()
+		{
+			return m_solutionNode;
 		}
 
 		/// <summary>
@@ -123,6 +141,10 @@
 		/// </summary>
 		public void MaxToMinSort (List<IwDecisionNode> nodesToInsert, int maxHeight, int numNodesToCheck)
 		{
+			// Pruning and insertion both rely on the descending order, and leaves that were only
+			// appended may not be in it yet.
+			SortLeafNodes ();
+
 			for (int i = 0; i < nodesToInsert.Count; i++)
 			{
 				IwDecisionNode node = nodesToInsert [i];
@@ -132,139 +154,121 @@
 					// Every time a node's height is a multiple of maxHeight (10, 20 and so on for
 					// maxHeight 10), the leaf list is pruned to the numNodesToCheck lowest totals
 					// before the node is inserted. A maxHeight of 0 throws DivideByZeroException.
-					m_sortedLeafNodes = FindBestAverageNodes (numNodesToCheck);
-				}
-
-				if (m_sortedLeafNodes.Count == 0)
-				{
-					m_sortedLeafNodes.Add (node);
-				}
+					PruneLeafNodes (numNodesToCheck);
+				}
+
+				InsertLeafNode (node);
+			}
 	
-				else
-				{
-					for (int j = 0; j < m_sortedLeafNodes.Count; j++)
-					{
-						double dValue = node.GetTotalValue ();
-						double dSortedValue = m_sortedLeafNodes[j].GetTotalValue ();
-	
-						// With totals [9,5,2], inserting 6 stops at j=1 and goes in at index 1.
-						// Inserting 1 never wins, so it reaches j=2 and goes in at index 3.
-						if (dValue > dSortedValue || j == m_sortedLeafNodes.Count - 1)
-						{
-							m_sortedLeafNodes.Insert (dValue > dSortedValue ? j : j + 1, node);
-							break;
-						}
-	
-					}
-	
-				}
-	
-			}
-	
-		}
-
+		}
+
+		/// <summary>
+		/// Adds a leaf to search from. Leaves may be added in any order, and their values may still
+		/// be set afterwards, because Solve sorts them by total before it takes the first one.
+		/// </summary>
 		public void AddToSortedLeafNodes (IwDecisionNode node)
 		{
 			m_sortedLeafNodes.Add (node);
 		}
 
 		/// <summary>
-		/// Returns at most numNodesToReturn leaves with the smallest totals, in descending order.
-		/// Totals [9,7,4,2] with a limit of 2 grow as [9], [7,9], [4,7,9]→[4,7], [2,4,7]→[2,4],
-		/// then reverse to [4,2]. A limit of 0 gives an empty list.
-		/// </summary>
-		private List<IwDecisionNode> FindBestAverageNodes (int numNodesToReturn)
-		{
-			List<IwDecisionNode> bestAverageNodes = new List<IwDecisionNode> ();
-			int num = 0;
-			List<double> dBestAverageValues = new List<double> ();
-
-			for (int i = 0; i < m_sortedLeafNodes.Count; i++)
+		/// Puts the leaves in descending order of total value. The sort is stable, so leaves with
+		/// equal totals stay in the order they were added. A list that is already in order costs
+		/// one comparison per neighbouring pair.
+		/// </summary>
+		private void SortLeafNodes ()
+		{
+			for (int i = 1; i < m_sortedLeafNodes.Count; i++)
 			{
 				IwDecisionNode node = m_sortedLeafNodes[i];
-				dBestAverageValues.Add (node.GetTotalValue () / node.GetHeight ());
-			}
-	
-			for (int i = 0; i < dBestAverageValues.Count; i++)
-			{
-				IwDecisionNode newNode = m_sortedLeafNodes[i];
-				double dNewValue = dBestAverageValues[i];
-				bestAverageNodes.Add (newNode);
-				num++;
-	
-				// An exchange sort on total value puts the list in ascending order, so the largest
-				// total sits last and is the one dropped when the count goes over the limit.
-				for (int j = 0; j < bestAverageNodes.Count; j++)
-				{
-					for (int k = j + 1; k < bestAverageNodes.Count; k++)
-					{
-						double dValue = bestAverageNodes[j].GetTotalValue ();
-						double dOtherValue = bestAverageNodes[k].GetTotalValue ();
-	
-						if (dValue > dOtherValue)
-						{
-							IwDecisionNode tmpNode = bestAverageNodes[j];
-							bestAverageNodes[j] = bestAverageNodes[k];
-							bestAverageNodes[k] = tmpNode;
-						}
-					}
-	
-				}
-	
-				if (bestAverageNodes.Count > numNodesToReturn)
-				{
-					ArrayListUtils.RemoveLast (bestAverageNodes);
-				}
-	
-			}
-	
-			// Reversing brings back the descending order that MaxToMinSort and Solve expect, with
-			// the lowest total at the end.
-			bestAverageNodes.Reverse ();
-			return bestAverageNodes;
-		}
-
-		/// <summary>
-		/// m_sortedLeafNodes must hold at least one leaf before the call, because the first step
-		/// indexes its last element. Returns the nodes from the chosen terminal leaf up to the
-		/// root, leaf first.
+				double dValue = node.GetTotalValue ();
+				int index = i;
+
+				// Only strictly lower totals move back, which is what keeps ties in place.
+				while (index > 0 && m_sortedLeafNodes[index - 1].GetTotalValue () < dValue)
+				{
+					m_sortedLeafNodes[index] = m_sortedLeafNodes[index - 1];
+					index--;
+				}
+
+				m_sortedLeafNodes[index] = node;
+			}
+		}
+
+		/// <summary>
+		/// Inserts one node into the sorted leaves, after every leaf whose total is higher or equal.
+		/// With totals [9,5,2], a 6 passes 2 and 5 and goes in at index 1, while a 1 passes nothing
+		/// and goes in at index 3.
+		/// </summary>
+		private void InsertLeafNode (IwDecisionNode node)
+		{
+			double dValue = node.GetTotalValue ();
+			int index = m_sortedLeafNodes.Count;
+
+			while (index > 0 && m_sortedLeafNodes[index - 1].GetTotalValue () < dValue)
+			{
+				index--;
+			}
+
+			m_sortedLeafNodes.Insert (index, node);
+		}
+
+		/// <summary>
+		/// Keeps at most numNodesToKeep leaves with the smallest totals. The leaves must be sorted,
+		/// so these are the ones at the end: totals [9,7,4,2] with a limit of 2 become [4,2]. A
+		/// limit of 0 or less empties the list.
+		/// </summary>
+		private void PruneLeafNodes (int numNodesToKeep)
+		{
+			int numToDrop = m_sortedLeafNodes.Count - Math.Max (numNodesToKeep, 0);
+
+			if (numToDrop > 0)
+			{
+				m_sortedLeafNodes.RemoveRange (0, numToDrop);
+			}
+		}
+
+		/// <summary>
+		/// Expands the lowest-total leaf until that leaf is a terminal one. Returns the nodes from
+		/// the terminal leaf up to the root, leaf first and without the root itself. When there are
+		/// no leaves, or all of them turn out to be dead ends, the path is empty and
+		/// GetSolutionNode returns null.
 		/// </summary>
 		public List<IwDecisionNode> Solve (int maxHeight = 10, int numNodesToCheck = 5)
 		{
-			bool bDone = false;
-			List<IwDecisionNode> subdividedNodes = new List<IwDecisionNode> ();
-	
-			while (!bDone)
+			// An earlier answer must not outlive a search that finds nothing.
+			m_solutionNode = null;
+
+			// The starting leaves were appended in whatever order the caller added them.
+			SortLeafNodes ();
+
+			while (m_solutionNode == null && m_sortedLeafNodes.Count > 0)
 			{
 				// The last leaf has the lowest cumulative total, so expansion is always
 				// lowest-total-first.
 				IwDecisionNode pNextNode = m_sortedLeafNodes[m_sortedLeafNodes.Count - 1];
-	
+
 				if (pNextNode.IsTerminalNode ())
 				{
-					bDone = true;
-				}
-	
+					// The leaf list is left alone here. The terminal leaf stays at its end, so
+					// solving again without new leaves gives the same path.
+					m_solutionNode = pNextNode;
+				}
 				else
 				{
 					// The expanded node leaves the leaf list before its children are sorted in, so
 					// it is not picked again.
 					ArrayListUtils.RemoveLast (m_sortedLeafNodes);
-					subdividedNodes = pNextNode.SubdivideNode ();
-				}
-	
-				MaxToMinSort (subdividedNodes, maxHeight, numNodesToCheck);
-			}
-
-			List<IwDecisionNode> path = new List<IwDecisionNode> ();
-			// Walks parent links from the winning leaf and stops at the node whose parent is null,
-			// so the root is not part of the path.
-			for (IwDecisionNode pNode = m_sortedLeafNodes[m_sortedLeafNodes.Count - 1]; pNode.GetParent() != null; pNode = pNode.GetParent ())
-			{
-				path.Add (pNode);
-			}
-	
-			return path;
+					MaxToMinSort (pNextNode.SubdivideNode (), maxHeight, numNodesToCheck);
+				}
+			}
+
+			if (m_solutionNode == null)
+			{
+				return new List<IwDecisionNode> ();
+			}
+
+			return m_solutionNode.GetPathToRoot ();
 		}
 	}
 }
@@ -356,14 +360,32 @@
 			return m_totalValue;
 		}
 
-
-		/// <summary>
-		/// Produces the child nodes that Solve sorts into the leaf list in place of this node.
+		/// <summary>
+		/// Lists this node and its ancestors, this node first. The walk stops at the node whose
+		/// parent is null, so the root is not part of the path and its own path is empty.
+		/// </summary>
+		public List<IwDecisionNode> GetPathToRoot ()
+		{
+			List<IwDecisionNode> path = new List<IwDecisionNode> ();
+
+			for (IwDecisionNode pNode = this; pNode.GetParent () != null; pNode = pNode.GetParent ())
+			{
+				path.Add (pNode);
+			}
+
+			return path;
+		}
+
+
+		/// <summary>
+		/// Produces the child nodes that Solve sorts into the leaf list in place of this node. An
+		/// empty list marks a dead end, and Solve goes on with the remaining leaves.
 		/// </summary>
 		public abstract List<IwDecisionNode> SubdivideNode ();
 
 		/// <summary>
-		/// Solve stops as soon as the lowest-total leaf returns true.
+		/// Solve stops as soon as the lowest-total leaf returns true, and that leaf becomes the
+		/// tree's solution node.
 		/// </summary>
 		public abstract bool IsTerminalNode ();
 	}
